The delete command for item-file links applies its rules inconsistently. For a design link on the latest version it is reported as enabled even outside edit mode or when the link is tertiary, cases in which it is also hidden. Running it checks none of this: any selected link gets the confirmation and can be removed. Please make the command enabled only when deletion is really allowed: a non-tertiary design link, in edit mode, on the latest version. Running it in any other state should do nothing, without a prompt. When it is shown or hidden must not change.

The command answers two questions, and today it answers them from different rules. OnUpdate decides what the user is offered, OnExecute decides what happens when the command runs, and the conditions that describe a deletable link live only in OnUpdate. Even there they are split in two: one test sets Enabled, a separate one clears Visible, and the comment between them admits that hiding does not reset Enabled.

The enabling test asks only for association type DESIGN and isLatestVersion. The hiding test asks for three other things: the control is not in EDIT_MODE, the link type is TERTIARY, or the association type is not DESIGN. Only the DESIGN condition appears in both. So the mode and the tertiary flag affect whether the command is seen, but never whether it claims to be usable.

OnExecute is looser still. Once it has a selected link that is not null, it goes straight on to building the confirmation title. Nothing between the null check and the title looks at the mode, the link type, the association type or the version. The only protection is that the user probably cannot reach the command while it is hidden or disabled, and that depends on how the surrounding framework treats the two flags. A shortcut key that honours Enabled but ignores Visible would be enough to get through, as would code that calls OnExecute directly.

A concrete case is a design link that is not tertiary, on the latest version, with the control outside edit mode. Under the present lines the first test passes and Enabled becomes true, then the mode test fires and Visible becomes false. The result is a command that is hidden and enabled, and running it asks for confirmation and removes the link on Yes. Under the new lines the mode fails the shared rule, so Enabled stays false, Visible is still false, and running the command returns before any dialog appears.

A second case is a design link in edit mode, not tertiary, on an item version that is not the latest. At present isLatestVersion is false, so Enabled stays false, and none of the hiding conditions holds, so the command is visible but greyed. That is right and I want to keep it. Running it, however, still reaches the confirmation today, because the execution path never consults the version. With the new lines the display is the same, and execution stops.

The cure is to state the rule once and have both methods ask it. I split it in two because the display needs the split. IsRemovableLink covers edit mode, not tertiary and DESIGN, which is precisely the negation of the present hiding condition. CanDeleteLink adds the GeneralControl and its isLatestVersion. Visibility follows the first and enabling follows the second, so a visible but disabled command remains possible for an old version, while a hidden but enabled one no longer is.

There are smaller ways to do this. I could set Enabled to false inside the hiding branch, which repairs the flags in one line but leaves OnExecute as open as before. I could also copy the conditions into OnExecute, which closes the hole but leaves the same rule in two methods, free to drift apart again. Another idea is to have OnExecute call OnUpdate with a fresh CommandState and read Enabled back, but that needs a CommandState built by hand, and I would have to check how that type is meant to be created. Plain private helpers avoid all three problems.

The version check needs the GeneralControl, which OnUpdate reaches by going from the control to its TableLayoutPanel parent and then to that panel's parent. OnExecute now needs the same climb, so it moves into FindGeneralControl, which returns null if either step fails. I keep the climb at exactly those two levels. Searching any number of parents might look more forgiving, but it could find a GeneralControl in a layout where the command is disabled today, and that is a different decision from the one being made here.

The missing GeneralControl deserves care because of the order in OnUpdate. At present a failed climb returns early with the command visible and disabled, whatever the link is. If I folded that case into the general rule, a tertiary link in such a layout would become hidden instead. So OnUpdate keeps its own null check straight after the lookup, and CanDeleteLink treats null as not deletable for the benefit of OnExecute. With no GeneralControl the version is unknown, and refusing to delete is the cautious answer and agrees with the disabled state shown to the user.

When the rule refuses, OnExecute returns silently. The method already does that when there is no selected link, and a message would need wording that the resources may not have. A user who works through the normal interface should hardly ever meet this case, since the command is disabled whenever the refusal applies. The check sits before the title and message are built, so a refused link never produces a question whose answer would be ignored. It also sits inside the existing try block, so an exception from reading the control is shown in a message box like any other.

Callers can notice two things. Enabled is now false in the states where the command was already hidden, and a direct call to OnExecute does nothing for a link that fails the rule. The parameterless constructor stays as it is, which matters because ItemBomTests creates the command with it. If a test there goes on to run the command on a control outside edit mode, or on one that has no GeneralControl above it, it would now see no deletion, so that setup still has to be checked.

Tests should pin the combinations down rather than one happy path. With a non-tertiary design link in edit mode on the latest version, the command is visible and enabled, and execution gets as far as the confirmation. Changing just the mode, the link type or the association type should each give hidden and disabled, and changing just the version should give visible and disabled. In all four of those, OnExecute should leave the link alone and ask nothing. One more case, with no GeneralControl above the control, should give visible and disabled even for a tertiary link.

The comments have to follow the behaviour. The header describes enabling and visibility as set separately and says OnExecute needs only a selected link, and the remark about Enabled surviving the hiding branch describes the very state that goes away. I rewrite these and put the rule in the class summary too, because somebody who calls the command from code should learn there that it can decline to act.

@@ -1,10 +1,13 @@
 /*
  * Deletes the selected design file link from an item's associated-files control after a yes/no
  * confirmation, and decides when that command is shown and enabled. OnExecute acts only when the
- * active control is an ItemAssocFilesControl with a selected link. It fills the dialog title and
- * message from resource format strings and calls DeleteFileLink only on Yes, showing any exception
- * in a message box. OnUpdate goes up from that control through a TableLayoutPanel to a
- * GeneralControl to read isLatestVersion, and sets enabling and visibility separately.
+ * active control is an ItemAssocFilesControl whose selected link may be deleted there. It fills
+ * the dialog title and message from resource format strings and calls DeleteFileLink only on Yes,
+ * showing any exception in a message box. One rule decides what may be deleted, and OnUpdate uses
+ * it too: a design link, not tertiary, in edit mode, on the latest version. The version comes from
+ * isLatestVersion on the GeneralControl that is found above the control through a TableLayoutPanel.
+ * OnUpdate hides the command when the link or the mode rules deletion out, and only disables it
+ * when the version does.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +22,50 @@
 {
     /// <summary>
     /// This will Delete the file links from the item-file relationship.
+    /// Only a design link that is not tertiary can be deleted, and only in edit mode on the latest
+    /// version. Executing the command in any other state does nothing.
     /// </summary>
     public class DeleteFileLinkCommand : Connectivity.Explorer.Item.ItemRevCommandBase
     {
         PromptManager m_manager = Connectivity.Explorer.Document.ExplorerPromptManager.PromptManager;
 
         public DeleteFileLinkCommand() : base() { }
+
+        /// <summary>
+        /// Goes up from the control through its TableLayoutPanel to the GeneralControl. Returns null
+        /// if either step fails.
+        /// </summary>
+        private static GeneralControl FindGeneralControl(ItemAssocFilesControl itemAssocFilesControl)
+        {
+            System.Windows.Forms.TableLayoutPanel layoutPanel = itemAssocFilesControl.Parent as System.Windows.Forms.TableLayoutPanel;
+            if (layoutPanel == null)
+            {
+                return null;
+            }
+
+            return layoutPanel.Parent as GeneralControl;
+        }
+
+        /// <summary>
+        /// Tells whether the mode and the kind of link allow deletion, whatever the version is.
+        /// </summary>
+        private static bool IsRemovableLink(ItemAssocFilesControl itemAssocFilesControl, FileAssociation fileAssoc)
+        {
+            return itemAssocFilesControl.Mode.Equals(ComponentMode.EDIT_MODE) &&
+                !fileAssoc.FileLinkType.Equals(ItemFileLinkType.TERTIARY) &&
+                fileAssoc.Type.Equals(FileAssociation.AssociationType.DESIGN);
+        }
+
+        /// <summary>
+        /// The full rule for deleting a link: a removable link on the latest version. Without a
+        /// GeneralControl the version is unknown and the link cannot be deleted.
+        /// </summary>
+        private static bool CanDeleteLink(GeneralControl generalControl, ItemAssocFilesControl itemAssocFilesControl, FileAssociation fileAssoc)
+        {
+            return generalControl != null &&
+                IsRemovableLink(itemAssocFilesControl, fileAssoc) &&
+                generalControl.isLatestVersion;
+        }
 
         public override void OnExecute(ExplorerCommandContext context)
         {
@@ -44,6 +85,13 @@
 
                 FileAssociation fileAssoc = itemAssocFilesControl.SelectedFileLink;
                 if (fileAssoc == null)
+                {
+                    return;
+                }
+
+                // The command may be run while it is hidden or disabled, so the rule is checked here
+                // as well, before the user is asked anything.
+                if (!CanDeleteLink(FindGeneralControl(itemAssocFilesControl), itemAssocFilesControl, fileAssoc))
                 {
                     return;
                 }
@@ -71,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables the command only for a link that OnExecute would offer to delete, and hides it
+        /// when the mode or the kind of link rules deletion out.
+        /// </summary>
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             // Starts visible but disabled, and each early return below keeps that state.
@@ -87,15 +139,8 @@
                 return;
             }
 
-            // The GeneralControl is reached two levels up (control, then TableLayoutPanel, then
-            // GeneralControl); if either step fails, the command stays disabled.
-            System.Windows.Forms.TableLayoutPanel layoutPanel = itemAssocFilesControl.Parent as System.Windows.Forms.TableLayoutPanel;
-            if (layoutPanel == null)
-            {
-                return;
-            }
-
-            GeneralControl generalControl = layoutPanel.Parent as GeneralControl;
+            // Without a GeneralControl the command stays visible but disabled, whatever the link is.
+            GeneralControl generalControl = FindGeneralControl(itemAssocFilesControl);
             if (generalControl == null)
             {
                 return;
@@ -107,17 +152,14 @@
                 return;
             }
 
-            // Enabled only for a design link on the latest version; for example, a design link on
-            // the latest version outside edit mode is enabled here but hidden below.
-            if (fileAssoc.Type.Equals(FileAssociation.AssociationType.DESIGN) && generalControl.isLatestVersion)
+            // The same rule as in OnExecute, so a hidden command is never enabled.
+            if (CanDeleteLink(generalControl, itemAssocFilesControl, fileAssoc))
             {
                 commandState.Enabled = true;
             }
-            // Hiding does not reset Enabled; outside edit mode, for tertiary links, or for
-            // non-design links, the command is simply not shown.
-            if (!itemAssocFilesControl.Mode.Equals(ComponentMode.EDIT_MODE) ||
-                fileAssoc.FileLinkType.Equals(ItemFileLinkType.TERTIARY) ||
-                !fileAssoc.Type.Equals(FileAssociation.AssociationType.DESIGN))
+            // Outside edit mode, for tertiary links, or for non-design links, the command is not
+            // shown. A removable link on an older version leaves it visible but disabled.
+            if (!IsRemovableLink(itemAssocFilesControl, fileAssoc))
             {
                 commandState.Visible = false;
             }
